In the checkbox list input, a custom option disappears from the list as soon as the user unchecks it, while an unchecked suggested value stays and can be ticked again. After a mis-click the user has to retype the text. Pages should be able to choose, per list, that unchecked custom options stay on show, unticked and in the same position, for as long as the component lives. They must not count as selected or appear in the value reported to the page. Lists that do not ask for this must behave exactly as they do now, where unchecking is also how a mistyped option is removed.

The options on display are computed in BuildRenderTree as SuggestedValues.Union(Value). A suggested value is therefore always there, ticked or not, but a custom option exists only through its membership in Value. When HandleChangeAsync gets an uncheck it calls value.RemoveAll(item), and with that the only record of the custom text is gone. The next render has nothing to draw it from.

Take SuggestedValues of "Sunroof" and "Tow bar", and a Value of "Sunroof", "Heated wheel" and "Roof rack". The list shows Sunroof, Tow bar, Heated wheel, Roof rack. If the user unchecks Heated wheel, Value becomes Sunroof and Roof rack, and the list shrinks to Sunroof, Tow bar, Roof rack. Unchecking Tow bar, had it been ticked, would leave it in place. The two kinds of option look alike but react differently to the same click.

I don't want to change this for everyone. Disappearing on uncheck is also the way a user gets rid of a typo, and a page that already relies on it should not suddenly keep leftovers. I know the component is used twice in the features and equipment section of a sell-your-car step, and those lists should keep what they have until someone decides otherwise. So it becomes a boolean parameter, KeepUncheckedOptions, which is false unless set.

The remembered texts need a home outside Value, because Value is what RaiseChangeAsync hands to the page and an unticked option must not leak into it. A private customOptions list does that. Adding the text to SuggestedValues instead would be wrong: that is a parameter owned by the parent, typed as a read-only list, and it would probably be overwritten the next time the parent renders.

Position matters too. If I stored only the unchecked text and appended it after Value, Heated wheel would jump below Roof rack the moment it was clicked. Instead, when a custom option is unchecked I store every custom option currently displayed, in display order, and build the list from the suggestions, then the remembered options, then Value. In the example customOptions becomes Heated wheel, Roof rack; Value becomes Sunroof, Roof rack; and the list stays Sunroof, Tow bar, Heated wheel, Roof rack. Ticking Heated wheel again puts it back into Value, and the remembered order still fixes its place on screen even if it now sits last in the value.

The snapshot has to be taken before RemoveAll runs, while the item is still in value, and it has to be a materialised list, since the LINQ query would otherwise be evaluated later against a changed Value. Unchecking a suggested value needs no snapshot, so that case returns early. An option added after a snapshot comes in through Value at the end, and is remembered itself if it, or another custom option, is unchecked later. Retyping a remembered text simply selects it again; Union removes the duplicate, so it is not listed twice.

There is one consequence for pages that switch this on. The memory belongs to the component instance, so if the parent replaces Value with an unrelated list, remembered options stay visible, unticked. I considered clearing them in the Value setter, but the setter only compares list references, and a parent that copies the list after each change would then wipe the memory at once. Leaving them is the safer choice, and the parameter's comment should say how long they last.

Tests should pin down both modes with the example above: with the parameter unset, Heated wheel vanishes after unchecking; with it set, four options remain in the same order, Heated wheel is unticked, and the raised value holds only Sunroof and Roof rack. A third case should tick it again and check that it returns to the value without a second entry in the list.

@@ -38,6 +38,15 @@
 	/// Gets or sets the placeholder text for the input field.
 	/// </summary>
 	[Parameter] public string? PlaceholderText { get; set; } = "";
+	/// <summary>
+	/// Gets or sets whether custom options stay in the list after the user unchecks them.
+	/// </summary>
+	/// <remarks>
+	/// Defaults to false, in which case unchecking a custom option removes it from the list.
+	/// When true, unchecked custom options are kept for the lifetime of the component,
+	/// but they are not part of <see cref="Value"/>.
+	/// </remarks>
+	[Parameter] public bool KeepUncheckedOptions { get; set; }
 
 	/// <summary>
 	/// Gets or sets the selected value as a list of strings.
@@ -55,6 +64,11 @@
 	}
 	private List<string> value = [];
 
+	/// <summary>
+	/// The custom options to keep in the list, in display order, whether or not they are still selected.
+	/// </summary>
+	private List<string> customOptions = [];
+
 
 	/// <summary>
 	/// Gets or sets a string containing the option to be added to the list.
@@ -64,7 +78,7 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		var classNames = new List<string> { "checkbox-list-input", "checkbox-list-wrapper", ClassName };
-		var options = SuggestedValues.Union(Value);
+		var options = GetOptions();
 
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", StyleUtility.Join(classNames));
@@ -138,9 +152,32 @@
 		if (args.Value)
 			value.AddUnique(item);
 		else
+		{
+			RememberCustomOptions(item);
 			value.RemoveAll(item);
+		}
 		StateHasChanged();
 		await RaiseChangeAsync(value, true);
+	}
+
+	/// <summary>
+	/// Gets the options to display: the suggested values, any remembered custom options, and the selected values.
+	/// </summary>
+	private IEnumerable<string> GetOptions()
+	{
+		if (!KeepUncheckedOptions) return SuggestedValues.Union(Value);
+		return SuggestedValues.Union(customOptions).Union(Value);
+	}
+
+	/// <summary>
+	/// Remembers the displayed custom options in their current order, so that unchecking one does not remove or move it.
+	/// Must be called before the item is removed from the selected values.
+	/// </summary>
+	/// <param name="uncheckedItem">The option that is about to be unchecked.</param>
+	private void RememberCustomOptions(string uncheckedItem)
+	{
+		if (!KeepUncheckedOptions || SuggestedValues.Contains(uncheckedItem)) return;
+		customOptions = GetOptions().Except(SuggestedValues).ToList();
 	}
 
 	private async Task HandleInputChangeAsync(InputChangeEventArgs<string> args)
